When a recovery test fails, the failure often says too little to act on. A count check on the recovery folder reports only "expected 3, actual 2", not which file is missing. The timed-copy test can wait out its whole loop and then fail on a count, without saying that the scene never appeared or how long it waited. A bare boolean check on the restored session fails with "Expected True". A pack too short to cut fails with a range error. Each failure should name the files, paths and sizes involved.

These tests check the crash copies that ShotRecovery writes next to pictures with unsaved edits. Most of them check the recovery folder through the Copies helper. Copies returns the file names in order, or an empty array when the folder does not exist yet. Three of those checks only compare the array length with a number: Assert.Equal(3, ...) after the timed copy, Assert.Equal(2, ...) after Flush in the unwatch test, and Assert.Equal(4, ...) after Pending has dropped the broken entries. When one of these fails, xUnit reports two integers. That does not show whether the pack was missing, the base was missing, or a rejected entry was left behind. The Assert.Empty checks are not a problem, because xUnit prints the collection it found.

Take the unwatch test, where Flush runs after the shapes are cut down to one element. Suppose Flush wrongly writes an empty pack. The folder then holds three files, and the test reports "Expected: 2, Actual: 3". Whoever reads that still has to open the folder by hand, and a TempFolder is gone by then. I want the same failure to say which three files were there, with their sizes, so an empty pack stands out at once.

For that I need one helper that describes the recovery folder for failure messages. For each file it gives the name and size in bytes, in the same order Copies uses. It also has to cover the two cases where there is nothing to list: the folder was never made, or it exists but is empty. Those mean different things. A missing folder means nothing was ever written. An empty folder means something was written and then removed. So the helper says which case it is and includes recovery.Folder. The sizes matter as well as the names. The broken-entries test relies on an empty base file, and a copy with a zero-length scene or pack tells a different story from a missing one.

On top of that helper goes a small count assertion. It asserts with Assert.True that Copies(recovery).Length equals the expected number, and its message gives the number expected and the folder description. The condition is the same one Assert.Equal checked, so no check becomes looser; only the failure text changes. I use it at all three count checks instead of repeating the format string. I considered comparing the exact names instead of counts, but the names come from PathsFor and probably depend on a hashed stem. Pinning them down would make these tests rely on a naming scheme they never meant to test. Keeping the count and printing the names keeps what each test checks unchanged.

The timed-copy test has a quieter weakness. Its wait loop polls up to 500 times, 10 ms apart, and then moves on whether or not the scene file ever appeared. If the timer never fires, the next line fails with "Expected: 3, Actual: 0", and a missed timer looks like a wrong file count. The loop variable also lives only inside the for statement, so the test cannot report how long it waited. I move the counter out of the loop. After the loop, I assert that the scene exists, with a message giving the scene path, the waited time (counter times 10 ms), and the folder description. The loop still stops at 500 tries and exits as soon as the scene shows up, so timing does not change. With a working timer at a 10 ms delay, the counter stays small and the new check passes. With a broken timer the message reads "no scene copy at ... after 5000 ms; no folder at ...", which points straight at the timer.

The crash-restore test checks restored.Dirty and restored.Undo() with bare Assert.True, which fails with "Expected: True, Actual: False". Those two checks guard different things. Dirty says whether Restore marks the rebuilt session as unsaved. Undo says whether the restored edit sits on top of the saved picture as a step that can be undone. I give each check a message naming the property that broke and entry.ScenePath, the copy the session came from. ScenePath is already used on pending entries elsewhere in this file, so that relies on nothing new. I thought about also printing the number of elements. But the element collection's type is not fixed here, and the next assertion already checks emptiness with a readable failure, so I leave it out.

The cut-pack test finds the pack and slices off its last five bytes with [..^5]. If the pack were ever shorter than five bytes, that slice would throw an ArgumentOutOfRangeException from inside the range. That says nothing about recovery and hides the fact that the pack was nearly empty. I read the bytes once into a local and assert that they are longer than five, with a message giving the pack's file name and length. Then I slice the same array. For a normal pack this is the same truncation as today, because the bytes are read the same way and cut the same way. The only difference is that the file is read once instead of inline.

The Single calls on Pending, the pending-name comparison and the Assert.All over Restore already give useful output. xUnit shows the collection for Single, a diff for sequence equality, and the failing index for All. Assert.Contains with a predicate prints the collection too. I leave those alone rather than wrap checks that already explain themselves.

No test gains or loses a condition apart from the new scene-exists check and the pack-length check in the cut-pack test. The scene-exists check is strictly stronger: it fails in exactly the cases where the old code would have gone on to a count mismatch. In the broken-entries test the count of four stays. Its message now lists the remaining file names with their sizes, so a rejected entry that was left behind, for example a "nobase" scene file, shows up by name.

The helper only uses what the file already uses: Directory.Exists, Directory.GetFiles, Path.GetFileName and Order. It adds FileInfo for the size, ToArray and string.Join. All of these are in System.IO, System.Linq and System, which the file already relies on through implicit usings, so no new import is needed. The count helper sits next to Copies and is static like the other helpers.

One subtle point is that the description is built into an interpolated string before Assert.True runs. That means the folder is listed even when the check passes. The listing is cheap and happens at most a few times per test, and it reads the same folder the assertion just counted, so the message cannot disagree with the condition. I keep the existing comments in the affected places true. The wait-loop comment now also says the test stops there if the scene never comes. The comment about the cut gets a neighbour that explains the length check.

@@ -40,6 +40,26 @@
     static string[] Copies(ShotRecovery recovery) =>
         Directory.Exists(recovery.Folder) ? [.. Directory.GetFiles(recovery.Folder).Select(Path.GetFileName).Order()!] : [];
 
+    /// <summary>
+    /// Describes the recovery folder for failure messages: each file's name and size in bytes in
+    /// the order Copies gives, or which of "not made yet" and "empty" the folder is.
+    /// </summary>
+    static string Describe(ShotRecovery recovery)
+    {
+        if (!Directory.Exists(recovery.Folder)) return $"no folder at {recovery.Folder}";
+        var files = Directory.GetFiles(recovery.Folder).Order()
+            .Select(file => $"{Path.GetFileName(file)} ({new FileInfo(file).Length} bytes)")
+            .ToArray();
+        return files.Length == 0 ? $"nothing in {recovery.Folder}" : "folder holds " + string.Join(", ", files);
+    }
+
+    /// <summary>
+    /// Checks how many files the recovery folder holds, and on failure lists what it did hold.
+    /// </summary>
+    static void AssertCopyCount(ShotRecovery recovery, int expected) =>
+        Assert.True(Copies(recovery).Length == expected,
+            $"expected {expected} files in the recovery folder, but {Describe(recovery)}");
+
     [Fact]
     public void DirtySessionIsCopiedAndDroppedOnSave()
     {
@@ -48,12 +68,15 @@
         var recovery = new ShotRecovery(() => root.Path, TimeSpan.FromMilliseconds(10));
         var session = Edited(root, recovery);
         var (scene, basePath) = recovery.PathsFor(session.Path!);
-        // The scene is written last, so once it is there the copy is whole.
-        for (var wait = 0; !File.Exists(scene) && wait < 500; wait++) Thread.Sleep(10);
+        // The scene is written last, so once it is there the copy is whole. If it never comes, the
+        // test stops here and says how long it waited and what the folder held instead.
+        var waited = 0;
+        for (; !File.Exists(scene) && waited < 500; waited++) Thread.Sleep(10);
+        Assert.True(File.Exists(scene), $"no scene copy at {scene} after {waited * 10} ms; {Describe(recovery)}");
 
         // The copy is three files: the scene, the base image and a pack for the scene's image
         // files.
-        Assert.Equal(3, Copies(recovery).Length);
+        AssertCopyCount(recovery, 3);
         Assert.Equal(BasePng, File.ReadAllBytes(basePath));
         Assert.Contains(Copies(recovery), name => name.EndsWith(ShotRecovery.FilesExtension));
         // Saving the session removes every file of its copy.
@@ -72,7 +95,7 @@
         // Flush writes at once and returns the scene path.
         Assert.Equal(recovery.PathsFor(session.Path!).Scene, recovery.Flush(session));
         // Without image files there is no pack.
-        Assert.Equal(2, Copies(recovery).Length);
+        AssertCopyCount(recovery, 2);
         recovery.Unwatch(session);
         Assert.Empty(Copies(recovery));
         // Once unwatched, the session is no longer copied, and Flush returns null.
@@ -97,10 +120,10 @@
         var restored = recovery.Restore(entry);
         TestFiles.AssertSame(session.Scene, restored.Scene);
         Assert.Equal(BasePng, restored.BasePng);
-        Assert.True(restored.Dirty);
+        Assert.True(restored.Dirty, $"the session restored from {entry.ScenePath} is not dirty");
 
         // The restored edit is one step over the saved picture, and saving it drops the copy.
-        Assert.True(restored.Undo());
+        Assert.True(restored.Undo(), $"the session restored from {entry.ScenePath} has no step to undo");
         Assert.Empty(restored.Scene.Elements);
         restored.Redo();
         // The restored session is watched, so saving it removes the copy.
@@ -116,8 +139,12 @@
         var session = Edited(root, recovery);
         recovery.Flush(session);
         var pack = Directory.GetFiles(recovery.Folder, "*" + ShotRecovery.FilesExtension).Single();
+        var packBytes = File.ReadAllBytes(pack);
+        // The pack must be longer than the cut, or the range below fails with an error that says
+        // nothing about recovery.
+        Assert.True(packBytes.Length > 5, $"the pack {Path.GetFileName(pack)} holds only {packBytes.Length} bytes");
         // The last 5 bytes of the pack are cut off.
-        File.WriteAllBytes(pack, File.ReadAllBytes(pack)[..^5]);
+        File.WriteAllBytes(pack, packBytes[..^5]);
 
         // Restore still works, keeping only what did not depend on the lost part.
         var restored = recovery.Restore(Assert.Single(recovery.Pending()));
@@ -151,7 +178,7 @@
         Assert.Equal(["badscene", "notpng"], pending.Select(e => Path.GetFileName(e.ScenePath)[..^ShotRecovery.SceneExtension.Length]).Order());
         // The three rejected entries are deleted, which leaves 2 files for each of the two entries
         // kept.
-        Assert.Equal(4, Copies(recovery).Length);
+        AssertCopyCount(recovery, 4);
         // The two kept entries fail later, when Restore checks the base and the scene, with
         // InvalidDataException.
         Assert.All(pending, e => Assert.Throws<InvalidDataException>(() => recovery.Restore(e)));
